The main menu can open two panels on top of each other. Each panel button only checks whether its own panel is already showing, but the menu stays visible and clickable for 0.6 seconds after a panel appears. Pressing Shop and then Market in that window shows both panels and hides the menu twice. Settings can also be opened on a menu that is about to disappear.

Only one panel should open at a time, and settings should stay shut during that window. If a panel is closed before the delay ends, the menu should stay visible. The five copies of the opening sequence should become a single behaviour.

Today every panel opener (Statistics, GameModeUI, Credits, Shop, Market) has the same shape. It returns early if its own panel's activeSelf is true, runs that panel's setup if it has one, calls QuitSettings, and starts a coroutine by name. That coroutine plays "Meteorite", activates the panel, waits 0.6 seconds and then deactivates MenuManager.Instance.menuUI. There are five such coroutines. Apart from the panel they touch, they are character-for-character identical.

The weakness is the 0.6-second window. During it the panel is already active but the menu is still on screen. No guard looks at anything other than the panel being asked for.

Take Shop pressed at t=0 and Market at t=0.3. At t=0, shopUI.activeSelf is false, so SetupShop runs and shopUI becomes active. At t=0.3, marketUI.activeSelf is false, so SetupMarket runs, a second Meteorite plays and marketUI becomes active as well. At t=0.6 the first coroutine hides the menu, and at t=0.9 the second hides it again. The player ends up with two panels stacked. The "already active" guard cannot help here because it only sees one panel.

Settings has the same gap. If Statistics is pressed and Settings follows 0.2 seconds later, Settings finds the toggles hidden and settingsIsOpened false. It fires "OpenSettings", sets the countdown to 3.0 and shows audioGO and languageGO. Then the menu vanishes at 0.6 seconds with the pop-out still open. If this script lives on the menu object, Update probably stops while it is hidden and the pop-out reappears half-used when the player comes back.

There is also a quieter case. If a panel is closed again during the wait, the coroutine still hides the menu unconditionally when the wait ends. A panel's back button probably re-shows the menu. A very fast back press would then leave neither the panel nor the menu visible.

I want one place that owns the opening sequence. It gets a bool, panelIsOpening, which is set when a panel starts opening and cleared when the wait ends. CanOpenPanel(panel) is true only when the panel is not active and nothing else is opening. OpenPanel(panel) calls QuitSettings, raises the flag and starts a single parameterised coroutine, OpenPanelCoroutine.

Each public opener keeps its name and its own setup call, because the setups differ. StatisticsUI.Instance.OpenEndlessScore, GetComponent<GameModeUI>().SetupGameMode, ShopUI.Instance.SetupShop and MarketUI.Instance.SetupMarket still run before the panel is shown. Credits still has no setup. The openers only swap their activeSelf test for CanOpenPanel and hand the rest to OpenPanel. The five named coroutines go away.

I start the shared coroutine with StartCoroutine(OpenPanelCoroutine(_panel)) instead of by string. A name lookup with an argument would work, but passing the IEnumerator directly is checked by the compiler. The 0.6 seconds becomes a constant, panelOpenDelay, so the value lives in one place.

I considered stopping the previous opening coroutine when a new panel is requested. That would still leave the first panel active, only without the menu being hidden, so it is worse. I also considered making the buttons non-interactable. That needs references to the buttons, which this script does not hold. A flag checked inside the script covers every caller, including the test harness, which invokes these methods by name.

The coroutine clears panelIsOpening before it touches the menu. It then hides menuUI only if the panel is still active. If the panel was closed during the wait, the menu stays up and the next opener works immediately.

One risk is the flag getting stuck. If this object is deactivated while an opening is pending, its coroutines stop and the flag would never clear. That can happen if MenuUI sits on the menu object, which seems likely, or if something else hides the menu. An OnDisable that clears panelIsOpening covers this.

Settings gets a guard at the very top: it returns when panelIsOpening is true and settingsIsOpened is false. Closing must stay possible. Every opener calls QuitSettings, which calls Settings only when it is open, and the Update countdown does the same, so both paths are closing paths and pass the guard. AudioOffOn and ChangeLanguage already refuse to act unless settings is open, so they need nothing new. The file header comment describes the opener rules and the settings countdown, so I rewrite it to state the one-at-a-time rule, the closed-panel exception and the blocked settings.

Play still calls GameModeUI and then QuitSettings. If GameModeUI is refused because another panel is opening, QuitSettings still closes an open pop-out, and that is harmless. DailyRewards is an overlay canvas and is not part of this sequence. The harness presses Credits and then DailyRewards with no wait, so I leave DailyRewards untouched. All the harness sequences wait a second or more between one panel opener and the next, or the next Settings press, so they behave as before.

A test should pin down the window. First, call Shop and then Market with no wait, then wait 1: marketUI must stay inactive and the menu must be hidden once. Second, call Statistics then Settings with no wait: audioGO must not be shown. Third, after "wait 1", Settings must open again. A fourth case would close a panel within the window and check that menuUI is still active after the delay.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu buttons: opening the other panels, the settings pop-out with its audio and
- * language toggles, and the daily rewards icon. Each panel opener does nothing if its panel is
- * already active. Otherwise it prepares that panel's script, closes settings, shows the panel and
- * hides the menu 0.6 seconds later. Settings opens with a three-second countdown that Update runs
- * down. The audio and language buttons work only while settings is open, and each press restarts
- * the countdown.
+ * language toggles, and the daily rewards icon. Only one panel opens at a time: each panel opener
+ * does nothing if its panel is already active or if another panel is still opening. Otherwise it
+ * prepares that panel's script, closes settings, shows the panel and hides the menu 0.6 seconds
+ * later, unless the panel has been closed again by then. Settings opens with a three-second
+ * countdown that Update runs down, and cannot be opened while a panel is opening. The audio and
+ * language buttons work only while settings is open, and each press restarts the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
     /// </summary>
     private float timeToCloseSettings = 3.0f;
 
+    /// <summary>
+    /// True from the moment a panel is shown until the menu has waited to hide behind it.
+    /// No other panel may open, and settings may not open, while this is set.
+    /// </summary>
+    private bool panelIsOpening;
+
+    /// <summary>
+    /// Seconds between showing a panel and hiding the menu.
+    /// </summary>
+    private const float panelOpenDelay = 0.6f;
+
     [SerializeField]
     private Sprite[] audioOnOff = new Sprite[2];
 
@@ -49,6 +61,13 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, so a pending opening would never finish
+        // and would block every panel opener from then on.
+        panelIsOpening = false;
     }
 
     void Start()
@@ -88,6 +107,13 @@
 
     public void Settings()
     {
+        // While a panel is opening the menu is about to be hidden, so settings may only be closed,
+        // as QuitSettings and the countdown in Update do.
+        if (panelIsOpening && !settingsIsOpened)
+        {
+            return;
+        }
+
         // If the toggles are still visible while settingsIsOpened is false, the close is still
         // pending in SettingsCoroutine, so a new open is ignored.
         if (audioGO.activeSelf || languageGO.activeSelf)
@@ -136,33 +162,59 @@
         languageGO.SetActive(false);
     }
 
+    /// <summary>
+    /// A panel can open only if it is not already active and no other panel is still opening.
+    /// </summary>
+    bool CanOpenPanel(GameObject _panel)
+    {
+        return !_panel.activeSelf && !panelIsOpening;
+    }
+
+    /// <summary>
+    /// Closes settings, shows the panel and hides the menu once the panel has had time to appear.
+    /// The panel's own setup must already have run.
+    /// </summary>
+    void OpenPanel(GameObject _panel)
+    {
+        QuitSettings();
+
+        panelIsOpening = true;
+        StartCoroutine(OpenPanelCoroutine(_panel));
+    }
+
+    IEnumerator OpenPanelCoroutine(GameObject _panel)
+    {
+        AudioManager.Instance.Play("Meteorite");
+
+        _panel.SetActive(true);
+
+        yield return new WaitForSeconds(panelOpenDelay);
+
+        // The opening is over whether or not the menu gets hidden.
+        panelIsOpening = false;
+
+        // If the panel was closed again during the wait, the menu stays visible.
+        if (_panel.activeSelf)
+        {
+            MenuManager.Instance.menuUI.SetActive(false);
+        }
+    }
+
     public void Statistics()
     {
-        if (MenuManager.Instance.statisticsUI.activeSelf)
+        if (!CanOpenPanel(MenuManager.Instance.statisticsUI))
         {
             return;
         }
 
         StatisticsUI.Instance.OpenEndlessScore();
 
-        QuitSettings();
-        StartCoroutine("StatisticsCoroutine");
-    }
-
-    IEnumerator StatisticsCoroutine()
-    {
-        AudioManager.Instance.Play("Meteorite");
-
-        MenuManager.Instance.statisticsUI.SetActive(true);
-
-        yield return new WaitForSeconds(0.6f);
-
-        MenuManager.Instance.menuUI.SetActive(false);
+        OpenPanel(MenuManager.Instance.statisticsUI);
     }
 
     public void GameModeUI()
     {
-        if (MenuManager.Instance.gameModeUI.activeSelf)
+        if (!CanOpenPanel(MenuManager.Instance.gameModeUI))
         {
             return;
         }
@@ -170,89 +222,41 @@
         // GameModeUI is fetched from this same GameObject.
         GetComponent<GameModeUI>().SetupGameMode();
 
-        QuitSettings();
-        StartCoroutine("GameModeUICoroutine");
-    }
-
-    IEnumerator GameModeUICoroutine()
-    {
-        AudioManager.Instance.Play("Meteorite");
-
-        MenuManager.Instance.gameModeUI.SetActive(true);
-
-        yield return new WaitForSeconds(0.6f);
-
-        MenuManager.Instance.menuUI.SetActive(false);
+        OpenPanel(MenuManager.Instance.gameModeUI);
     }
 
     public void Credits()
     {
-        if (MenuManager.Instance.creditsUI.activeSelf)
-        {
-            return;
-        }
-
-        QuitSettings();
-        StartCoroutine("CreditsUICoroutine");
-    }
-
-    IEnumerator CreditsUICoroutine()
-    {
-        AudioManager.Instance.Play("Meteorite");
-
-        MenuManager.Instance.creditsUI.SetActive(true);
-
-        yield return new WaitForSeconds(0.6f);
-
-        MenuManager.Instance.menuUI.SetActive(false);
+        if (!CanOpenPanel(MenuManager.Instance.creditsUI))
+        {
+            return;
+        }
+
+        OpenPanel(MenuManager.Instance.creditsUI);
     }
 
     public void Shop()
     {
-        if (MenuManager.Instance.shopUI.activeSelf)
+        if (!CanOpenPanel(MenuManager.Instance.shopUI))
         {
             return;
         }
 
         ShopUI.Instance.SetupShop();
 
-        QuitSettings();
-        StartCoroutine("ShopUICoroutine");
-    }
-
-    IEnumerator ShopUICoroutine()
-    {
-        AudioManager.Instance.Play("Meteorite");
-
-        MenuManager.Instance.shopUI.SetActive(true);
-
-        yield return new WaitForSeconds(0.6f);
-
-        MenuManager.Instance.menuUI.SetActive(false);
+        OpenPanel(MenuManager.Instance.shopUI);
     }
 
     public void Market()
     {
-        if (MenuManager.Instance.marketUI.activeSelf)
+        if (!CanOpenPanel(MenuManager.Instance.marketUI))
         {
             return;
         }
 
         MarketUI.Instance.SetupMarket();
 
-        QuitSettings();
-        StartCoroutine("MarketUICoroutine");
-    }
-
-    IEnumerator MarketUICoroutine()
-    {
-        AudioManager.Instance.Play("Meteorite");
-
-        MenuManager.Instance.marketUI.SetActive(true);
-
-        yield return new WaitForSeconds(0.6f);
-
-        MenuManager.Instance.menuUI.SetActive(false);
+        OpenPanel(MenuManager.Instance.marketUI);
     }
 
     public void DailyRewards()
